A query batch only reports its outcome once every query in it has finished. When one failure is enough to make the whole load useless, the error callback still waits for the slowest query; when any single success would do, the success callback waits as well. Callers should be able to choose, through the batch type, to get the error on the first failure or the success on the first success, with exactly one callback per batch. The two existing types must keep their timing and messages. The batch's text should also name queries still running, which today appear only as blank lines.

The whole timing of a batch hangs on one gate. Each time a watched query finishes, onQueryFinished runs, and the first thing it asks is isAllFinished, which compares numError + numSuccess with the length of _queries. Until those are equal nothing happens at all; only then does it look at numError > 0 and decide what to report. The type therefore influences which callback is called, but never when.

That is wasteful when the outcome is already settled. Take three queries and TYPE_CALL_ERROR_IF_ONE_FAIL, where the first fails at once and the other two are slow. After the failure numError is 1 and numSuccess is 0, so isAllFinished compares 1 with 3 and the handler does nothing. Nothing the remaining two can do will undo the failure, yet the caller hears about it only when the sum reaches 3. The mirror case is a caller that is happy with any one answer: one success out of three also gives 1 against 3, and it waits just the same.

The shortest fix would be to drop the gate for the existing types. I don't want that. A caller that receives its callback today can rely on every query in the batch being finished, and may well walk through queries inside the callback to read each result. Calling it earlier would hand such code half-finished queries without any warning. So early resolution has to be something a caller asks for, and the type argument is already the place where callers say how a batch should resolve.

I therefore add two types next to the present ones: TYPE_CALL_ERROR_ON_FIRST_FAIL and TYPE_CALL_SUCCESS_ON_FIRST_SUCCESS. TYPE_CALL_ERROR_IF_ONE_FAIL has no initialiser, so it is 0; giving the new ones 2 and 3 leaves 0 and 1 to the existing types. They are declared in the same way as the line above them, as public static ints marked NonSerialized. Callers already pass the type by constant name, so choosing a new behaviour costs them one word and the constructor signature stays as it is.

The rule for the first new type is that any failure resolves the batch with an error immediately, and success is reported only when all the queries have finished and none has failed. The second is the reverse: any success resolves the batch with success immediately, and the error comes only when everything has finished without a single success. Both still need isAllFinished for the slow outcome, since "none failed" and "none succeeded" are not known before the end.

In onQueryFinished I put a branch in front of the existing gate. When canResolveEarly is true the handler goes to resolveEarly and returns; otherwise it falls through to the same isAllFinished test as before. That keeps the old types on their current path, including whatever they do if the handler is entered more than once. I considered folding all four types into one decision function, but that would mean reworking behaviour that callers depend on merely to make the new branch look tidier.

Early resolution creates a problem the old gate mostly hides: the handler keeps being called after the batch has reported. With three queries on the first-fail type, the second and third will finish later, and numError > 0 will still hold each time, so a naive version would call the error callback three times. resolveEarly therefore returns at once if _isResolvedEarly is set. Both places that report set that flag before they trigger anything, so a callback that itself causes another query to finish cannot get the batch to report again.

I also check the batch's own isSuccess and isError in that guard. The batch is itself a query with a timeout, and the base class probably marks it as failed when the timeout expires. If that is so, a query finishing afterwards should not turn an already reported failure into a second report. The flag remains useful beside this check because it does not depend on the moment at which TriggerError or TriggerSuccess updates the inherited state.

Going back to the three queries, now with TYPE_CALL_ERROR_ON_FIRST_FAIL: the first failure gives numError 1, numPending is 3 - 1 - 0 = 2, and the error callback is triggered straight away with a message that begins "A query failed with 2 still running : ". When the other two finish, the guard returns and nothing more is reported. If all three succeed instead, the first two calls find no failure and an unfinished batch, and the third triggers success.

With TYPE_CALL_SUCCESS_ON_FIRST_SUCCESS and the results fail, succeed, fail in that order, the first call sees numSuccess 0 and only 1 of 3 finished, so it waits. The second sees numSuccess 1 and triggers success. The third is ignored. If all three fail, the last call finds isAllFinished true and numSuccess still 0, and the error message begins "No query succeeded : ".

The text of the batch needs attention because an early error is built while queries are unfinished. At present toString writes a FAILED or SUCCEED entry per query and then a newline, so a query in neither state leaves just an empty line. That is a poor thing to read in an error about a batch that stopped waiting. I add a PENDING entry for those queries, using the same query.toString() call as the other two. A batch printed halfway through will show this whatever its type, which is a visible change but a wanted one. Once every query has finished the entries read as they do now.

One thing to check there is that toString on an unfinished query is safe in every kind of query, since until now this loop has only called it on finished ones. It is probably just a debug name with some state, but a query that builds its text from a response would need a look. For the count in the error message I add numPending, derived from numQueries, numError and numSuccess, so it cannot drift from the numbers that isAllFinished uses.

Resolving early does not stop the remaining queries. They go on running and their own callbacks still fire; the batch merely ignores them. I say this in the comment on resolveEarly, because someone may otherwise expect cancellation. I also leave a batch without any queries alone: its handler is driven by queries finishing, so with none it is probably never entered, for the new types just as for the old ones. Deciding what an empty batch ought to report is a separate question.

A test should finish the queries one at a time and look at the callbacks after each step, because checking only at the end would not tell the new types from the old. It should pin down that the first-fail type reports on the first failure and stays silent afterwards, that the first-success type survives an earlier failure, and that each reports the opposite outcome only after the last query. It should also hold the existing types to silence until the last query finishes, and check that the early error text contains a PENDING entry for each query still running.

@@ -20,6 +20,22 @@
 	[System.NonSerialized]
 	public static int TYPE_CALL_ERROR_IF_ONE_FAIL;
 	
+	/*
+	 * Constant defining that the error callback will be called as soon as one query in the batch has failed,
+	 * without waiting for the others. The success callback is called once all of the queries have succeeded
+	 * 
+	 */
+	[System.NonSerialized]
+	public static int TYPE_CALL_ERROR_ON_FIRST_FAIL = 2;
+	
+	/*
+	 * Constant defining that the success callback will be called as soon as one query in the batch has succeeded,
+	 * without waiting for the others. The error callback is called once all of the queries have failed
+	 * 
+	 */
+	[System.NonSerialized]
+	public static int TYPE_CALL_SUCCESS_ON_FIRST_SUCCESS = 3;
+	
 	
 	private int _type = -1;
 	/*
@@ -27,6 +43,12 @@
 	 * 
 	 */
 	private UnityScript.Lang.Array _queries;
+	
+	/*
+	 * Set once a batch that does not wait for all of its queries has called its callback
+	 * 
+	 */
+	private bool _isResolvedEarly = false;
 	
 	/*
 	 * 
@@ -34,7 +56,8 @@
 	 * The queries to be batched together
 	 * 
 	 * @param type
-	 * Determines which callback to call (either error or success), look at constants above to see possible types
+	 * Determines which callback to call (either error or success) and whether to wait for all of the queries
+	 * before calling it, look at constants above to see possible types
 	 * 
 	 * @param success
 	 * success callback called upon resolution
@@ -94,6 +117,15 @@
 		}
 	}
 	
+	/*
+	 * Number of queries that have neither succeeded nor failed yet
+	 * 
+	 */
+	public virtual int numPending
+	{
+		get { return numQueries - numError - numSuccess; }
+	}
+	
 	public virtual int numQueries
 	{
 		get { return _queries.length; }
@@ -101,6 +133,12 @@
 	
 	private void onQueryFinished()
 	{
+		if(canResolveEarly)
+		{
+			resolveEarly();
+			return;
+		}
+		
 		if(isAllFinished)
 		{
 			if(numError > 0)
@@ -123,6 +161,55 @@
 		}
 	}
 	
+	/*
+	 * Tells if the type of the batch lets it be resolved while some of its queries are still running
+	 * 
+	 */
+	private bool canResolveEarly
+	{
+		get { return _type == TYPE_CALL_ERROR_ON_FIRST_FAIL || _type == TYPE_CALL_SUCCESS_ON_FIRST_SUCCESS; }
+	}
+	
+	/*
+	 * Resolves the batch as soon as the queries finished so far decide its outcome.
+	 * The queries still running are not stopped, the batch only ignores how they end.
+	 * 
+	 */
+	private void resolveEarly()
+	{
+		if(_isResolvedEarly || isSuccess || isError)
+			return;
+		
+		if(_type == TYPE_CALL_ERROR_ON_FIRST_FAIL)
+		{
+			if(numError > 0)
+				resolveEarlyWithError("A query failed with " + numPending + " still running : ");
+			else if(isAllFinished)
+				resolveEarlyWithSuccess();
+		}
+		else
+		{
+			if(numSuccess > 0)
+				resolveEarlyWithSuccess();
+			else if(isAllFinished)
+				resolveEarlyWithError("No query succeeded : ");
+		}
+	}
+	
+	private void resolveEarlyWithError(String reason)
+	{
+		// Set before triggering, a callback may cause another query to finish
+		_isResolvedEarly = true;
+		TriggerError(reason + toString());
+	}
+	
+	private void resolveEarlyWithSuccess()
+	{
+		// Set before triggering, a callback may cause another query to finish
+		_isResolvedEarly = true;
+		TriggerSuccess(null);
+	}
+	
 	public virtual bool isAllFinished
 	{
 		get { return numError + numSuccess == _queries.length; }
@@ -144,6 +231,8 @@
 				s += "FAILED : " + query.toString();
 			if(query.isSuccess)
 				s += "SUCCEED : " + query.toString();
+			if(!query.isError && !query.isSuccess)
+				s += "PENDING : " + query.toString();
 				
 			s += "\n";
 		}
